GameController's Update runs every frame of a drive and, before handing the frame to the current mode, compares curMode with null. On a Unity component that comparison is not a plain reference check: Unity's overloaded operator asks the engine whether the object is still alive, every frame, although the mode controller is picked once in Awake and normally never changes. The per-frame mode dispatch should only pay for that engine check when curMode is actually set to a different object. The mode that runs, and when it runs, stay as they are today.

Update on GameController is the one hot path in this class. Every frame it evaluates curMode != null and then calls curMode.MyUpdate(). curMode is typed GameModeController, which is a Unity component, so that != goes through UnityEngine.Object's overloaded operator. That operator does more than compare references: it checks with the native side whether the object has been destroyed. Doing this once per frame for a value that is set once in Awake is pure overhead on a path that never stops running.

The value really is stable in practice. Awake picks curMode from modecontrollers by (int)gamemode, and Start calls Reset on it and, in guide mode, the guide setup. Elsewhere in the program curMode is read through GameController.instance to call Exit or to bump CrashPersonNum. As far as I know nothing reassigns it, but it is a public field, so I cannot assume it is fixed for the life of the scene.

That rules out the simplest idea, which is to test the mode once in Start and rely on that for ever. If some code does set curMode later, Update has to notice. What I want instead is to remember which object I last asked the engine about and what the answer was. Each frame I compare curMode with that remembered object using ReferenceEquals, a pure managed reference comparison with no engine call. Only when the reference differs do I store the new object and redo the Unity null test. So a reassignment is still picked up on the very next frame, and an unchanged mode costs one reference comparison.

I also considered disabling the component when there is no mode, so that Unity stops sending Update at all. That does not fit here. A disabled MonoBehaviour also does not get Start, and Start is where the chosen paint colour is put on currentCar. Disabling it would also stop a later assignment of curMode from ever running. Keeping the component enabled and making the check cheap avoids both problems.

I will put the check in one small private method that answers whether curMode is a live controller. Awake uses it in place of its curMode == null test before the error log, Start uses it in place of its curMode != null test, and Update uses it before dispatching. Going through the method in Awake also primes the remembered pair, so by the first Update the engine has already been asked once and the frame loop starts on the cheap path. In Update I call MyUpdate on the remembered object rather than reading curMode a second time. After a positive check the two are the same reference anyway.

The starting state needs care. The remembered object starts as null and the remembered answer as false. If curMode is genuinely null, ReferenceEquals(null, null) is true, so the method returns the default false without asking anything, which is correct. If curMode holds a "fake null" object, for example a missing reference, ReferenceEquals against null is false, so the method does ask, and Unity's operator reports it as null. The answer is false, exactly as today.

The one real difference is a controller destroyed while it is still assigned to curMode. Today's per-frame check would then skip MyUpdate. The remembered answer would stay true and MyUpdate would still be called. The mode controllers are scene objects, and leaving a mode through Exit probably leaves the scene, taking GameController down with it, so I do not expect that case to occur. I will state that assumption in the method's comment rather than pay for a liveness check every frame to cover it.

Here are two concrete cases. First, a guide session where modecontrollers has six entries and the last is a GuideModeController. Today every frame runs the engine liveness check on the guide controller, gets true and calls MyUpdate. With the new lines, Awake asks once and stores the guide controller with true. Every frame after that compares the guide reference with itself, returns true and calls MyUpdate on it, and the engine is never asked again. Second, a mode whose index has no controller. Today Awake logs the error and every frame does a null comparison that comes out false. With the new lines Awake still logs the same message, and every frame is a ReferenceEquals(null, null) that returns the stored false.

The class summary says Update drives the mode every frame. That stays true, but I will extend the sentence to say the engine is not asked each frame whether the mode still exists. A comment on the new fields will explain why they exist, so the next reader does not swap the reference check back for ==.

Nothing public changes. The static Init methods, the static fields the menu fills, modecontrollers, curMode and currentCar keep their names and meaning. Start still resets the mode, still runs the guide's SetTakeoutStart and settimebegin in guide mode, and still applies carcolor when hascarinfo is set. The error text in Awake is unchanged.

A test should pin down a few things. With a controller in the slot for the current gamemode, MyUpdate is called once per Update. With no controller, or an empty slot, it is never called and the error is logged once from Awake. If curMode is set to a different controller between two frames, the next Update calls MyUpdate on the new one. If curMode is set to null, the next Update calls nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the game scene. The menu hands over the mode, time, car, task and car stats through the
 /// static Init methods before it loads the scene; Start picks the scene's controller for that mode
-/// and starts it, and Update drives it every frame.
+/// and starts it, and Update drives it every frame without asking the engine each frame whether
+/// that controller still exists.
 /// </summary>
 public class GameController : MonoInstance<GameController>
 {
@@ -29,6 +30,12 @@
 	public GameModeController[] modecontrollers;
 	public GameModeController curMode;
 	public PlayerCarController currentCar;
+
+	// Unity's == on a component asks the engine whether the object still lives, and Update runs
+	// every frame. modeChecked is the curMode that was last asked about and modeAlive the answer,
+	// so the engine is asked again only when curMode is set to another object.
+	GameModeController modeChecked;
+	bool modeAlive;
 
 	public static void ModeTypeInit(GAMEMODE mode, int modefirsttime, int gametime, int car)
 	{
@@ -66,14 +73,14 @@
 		if (modecontrollers != null && index < modecontrollers.Length) {
 			curMode = modecontrollers[index];
 		}
-		if (curMode == null) {
+		if (!HasLiveMode()) {
 			Debug.LogError("GameController: no mode controller for " + gamemode);
 		}
 	}
 
 	void Start()
 	{
-		if (curMode != null) {
+		if (HasLiveMode()) {
 			curMode.Reset();
 			if (gamemode == GAMEMODE.GUIDE) {
 				GuideModeController guide = curMode as GuideModeController;
@@ -89,10 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when curMode is a live controller. The engine is asked only when curMode refers to
+	/// another object than at the last call; a controller destroyed while still assigned is taken
+	/// to leave together with this scene.
+	/// </summary>
+	bool HasLiveMode()
+	{
+		GameModeController mode = curMode;
+		if (!ReferenceEquals(mode, modeChecked)) {
+			modeChecked = mode;
+			modeAlive = mode != null;
+		}
+		return modeAlive;
+	}
+
 	void Update()
 	{
-		if (curMode != null) {
-			curMode.MyUpdate();
+		if (HasLiveMode()) {
+			modeChecked.MyUpdate();
 		}
 	}
 }
